Waiting for a dialog in the test UI helper is kept in two places: the match and handler sit in one list, and whether the dialog may stay away is looked up by handler in another collection. When two waits share a handler and only one is optional, the required one is quietly excused too. Keep everything known about an awaited dialog together, so each wait is judged on its own, and untangle the routine that answers or closes dialogs, including its repeated code. A required dialog that never comes must then always fail the test. Existing calls, the closing delay and the recorded texts stay.

An awaited dialog has three properties: a predicate that recognises it, a handler that answers it, and a flag saying whether it may stay away. At present the first two travel as a KeyValuePair in expected, while the third lives in a separate HashSet named optional, keyed by the handler delegate. Nothing ties the flag to the wait it was given for; it is tied to the handler, which is a different thing.

That matters because delegates compare by target and method. If a test calls Expect(first, Close) and then Expect(second, Close, true), with Close being one method of the test class, the set ends up holding a delegate equal to both handlers. In Run, the missed array filters with !optional.Contains(x.Value), so when neither dialog comes both waits are filtered out and missed is empty. The required wait has silently become optional.

The order in time makes it slightly worse. Answering a dialog takes its pair out of expected but leaves the handler in optional until Run clears both. So within one body, an optional wait that has already been served still excuses a later required wait that uses the same handler. Whether any test does this today still has to be checked, but the helper should not depend on handlers being distinct.

The remedy I prefer is a small private type, Expectation, with Match, Handler and IsOptional. The list holds those objects, Expect creates one from its three arguments, and Run asks each remaining object whether it is optional. For the example above, the first object has IsOptional false and the second true, so missed contains one entry, the method name Close. With a single optional wait, missed stays empty as it does now.

I considered keeping the pair and keying the set by the match predicate instead. That only moves the weakness, since predicates can be shared just as handlers can. A Tuple with three items would fix the behaviour, but Item1 and Item3 read no better than Key and Value do today. A named type costs a few lines and makes both Run and Answer say what they mean.

Making it a class and not a struct also helps the lookup. Answer currently uses FindIndex, because a missing KeyValuePair would come back as a default value that looks like a real one. With a reference type, Find gives null when nothing matches, and Remove takes out exactly the object that was found, because the type does not redefine equality. The first registered match still wins, as it does with the index.

Answer itself is harder to follow than its job warrants. For every open form that is modal and visible it computes the index first, then skips the form if it was already handled, then tests the index together with a negative check on seen, and finally checks seen again to decide between noting the time and closing the form. The real states are only three: already handed over, new, and known but unclaimed.

I want the control flow to show those states. Handled forms are skipped alongside the non-modal and invisible ones. A form not yet in seen is offered to the waits; if one claims it, it is handed over and the tick ends, otherwise the time is recorded. A form that is in seen goes only to the age check. This keeps the present rule that a form noted as unclaimed is not matched against waits registered later.

One consequence is that predicates are no longer evaluated for forms already handled or already in seen. Today they are called and the result is thrown away in both cases. A predicate should only look at the form, so nothing should depend on those extra calls, but it is the one difference in how often caller code runs and I want to be aware of it.

Two places in Answer do the same thing when something goes wrong: they append a text to unexpected and set DialogResult.Cancel on the form. One is the catch around the handler, the other is the closing of a form that has waited more than 20 seconds. A helper, Refuse, can take the form and the text. Both texts are still built where they are now, so the exception still starts with "Answering " and the abandoned form still reports its type name, caption and MessageText.

The deferred call deserves its own method as well. The handler runs through host.BeginInvoke so that the tick finishes first and dialogs opened by the answer can be answered too. That reason is currently a comment deep inside a loop; moved into AnswerLater, it describes the whole method. The form must be put in handled and the wait taken out of the list before queuing, otherwise the next tick could hand over the same dialog a second time, so that order stays.

ExpectMessage and ExpectFile both spell out a predicate comparing f.GetType().Name with a string, "MessageBoxForm" in one and "DialogForm" in the other. A private ExpectNamed can hold that comparison once and pass the optional flag through. Its default is false, which is what ExpectFile relies on today. I keep it private because it exists for dialogs known by name only; callers with an accessible form type already have Expect<T>.

The public signatures stay as they are, including the default of isOptional, so test calls compile unchanged. The entries in missed still come from the handler's Method.Name. For lambdas that name is made by the compiler, and its numbering may shift in ExpectMessage and ExpectFile because each then contains one lambda fewer. This only affects the wording of a failure, and it would be unwise for a test to compare against such a name.

What should be pinned down is the shared handler: one required and one optional wait with the same delegate, no dialog shown, and Run expected to fail. The mirror case, where both waits are optional, should pass. A third check would serve the optional wait first and then leave a required one with the same handler unserved, which must also fail. Existing tests that pass only because of the shared excuse would begin to fail, and that is the intended outcome: such a test claims a dialog appears when it does not.

@@ -18,10 +18,24 @@
     /// </summary>
     public sealed class Ui : IDisposable
     {
+        /// <summary>A dialog the test waits for: how it is known, what answers it, and whether it may stay away.</summary>
+        private sealed class Expectation
+        {
+            public readonly Func<Form, bool> Match;
+            public readonly Action<Form> Handler;
+            public readonly bool IsOptional;
+
+            public Expectation(Func<Form, bool> match, Action<Form> handler, bool isOptional)
+            {
+                Match = match;
+                Handler = handler;
+                IsOptional = isOptional;
+            }
+        }
+
         private readonly Thread thread;
         private Form host;
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> expected = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
-        private readonly HashSet<Action<Form>> optional = new HashSet<Action<Form>>();
+        private readonly List<Expectation> expected = new List<Expectation>();
         private readonly List<string> unexpected = new List<string>();
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
@@ -73,10 +87,9 @@
                 Window.CloseAll();
             });
             Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5)), "The UI thread did not finish the test.");
-            string[] missed = expected.Where(x => !optional.Contains(x.Value)).Select(x => x.Value.Method.Name).ToArray();
+            string[] missed = expected.Where(x => !x.IsOptional).Select(x => x.Handler.Method.Name).ToArray();
             string[] wrong = unexpected.ToArray();
             expected.Clear();
-            optional.Clear();
             unexpected.Clear();
             if (error != null) throw new Exception("On the UI thread: " + error.Message, error);
             Assert.Empty(wrong);
@@ -86,19 +99,24 @@
         /// <summary>The next modal dialog that matches is given to the handler (once); an optional one may stay away.</summary>
         public void Expect(Func<Form, bool> match, Action<Form> handler, bool isOptional = false)
         {
-            expected.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, handler));
-            if (isOptional) optional.Add(handler);
+            expected.Add(new Expectation(match, handler, isOptional));
         }
 
         public void Expect<T>(Action<T> handler) where T : Form
         {
             Expect(f => f is T, f => handler((T)f));
+        }
+
+        /// <summary>A dialog whose class the tests cannot use, known by the name of its type.</summary>
+        private void ExpectNamed(string typeName, Action<Form> handler, bool isOptional = false)
+        {
+            Expect(f => f.GetType().Name == typeName, handler, isOptional);
         }
 
         /// <summary>A message box, answered with the result; its text goes to the list when one is given.</summary>
         public void ExpectMessage(DialogResult answer, List<string> texts = null, bool isOptional = false)
         {
-            Expect(f => f.GetType().Name == "MessageBoxForm", f =>
+            ExpectNamed("MessageBoxForm", f =>
             {
                 if (texts != null) texts.Add(MessageText(f));
                 f.DialogResult = answer;
@@ -108,7 +126,7 @@
         /// <summary>The program's open or save file dialog, answered with the file.</summary>
         public void ExpectFile(string path)
         {
-            Expect(f => f.GetType().Name == "DialogForm", f =>
+            ExpectNamed("DialogForm", f =>
             {
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
@@ -138,37 +156,46 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                if (!form.Modal || !form.Visible) continue;
-                int i = expected.FindIndex(x => x.Key(form));
-                if (handled.Contains(form)) continue;
-                if (i >= 0 && !seen.ContainsKey(form))
-                {
-                    handled.Add(form);
-                    Action<Form> handler = expected[i].Value;
-                    expected.RemoveAt(i);
-                    // Answered after this tick, so dialogs the answer opens are answered too.
-                    host.BeginInvoke((MethodInvoker)delegate
+                if (!form.Modal || !form.Visible || handled.Contains(form)) continue;
+                if (!seen.ContainsKey(form))
+                {
+                    Expectation next = expected.Find(x => x.Match(form));
+                    if (next != null)
                     {
-                        try
-                        {
-                            handler(form);
-                        }
-                        catch (Exception e)
-                        {
-                            unexpected.Add("Answering " + form.GetType().Name + ": " + e);
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    });
-                    return;
+                        handled.Add(form);
+                        expected.Remove(next);
+                        AnswerLater(form, next.Handler);
+                        return;
+                    }
+                    seen[form] = DateTime.Now;
                 }
                 // A dialog nothing waits for is closed after a while, so the test fails instead of hanging.
-                if (!seen.ContainsKey(form)) seen[form] = DateTime.Now;
                 else if ((DateTime.Now - seen[form]).TotalSeconds > 20)
-                {
-                    unexpected.Add(form.GetType().Name + ": " + form.Text + " " + MessageText(form));
-                    form.DialogResult = DialogResult.Cancel;
-                }
+                    Refuse(form, form.GetType().Name + ": " + form.Text + " " + MessageText(form));
             }
+        }
+
+        /// <summary>Answers the dialog after this tick, so dialogs the answer opens are answered too.</summary>
+        private void AnswerLater(Form form, Action<Form> handler)
+        {
+            host.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    handler(form);
+                }
+                catch (Exception e)
+                {
+                    Refuse(form, "Answering " + form.GetType().Name + ": " + e);
+                }
+            });
+        }
+
+        /// <summary>Keeps what went wrong with the dialog, for Run to fail with, and closes it.</summary>
+        private void Refuse(Form form, string what)
+        {
+            unexpected.Add(what);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
